The DTS reader only finds frames in one byte order per mode: big-endian words for plain DTS and little-endian words for 14-bit DTS. DTS tracks taken from other sources often come with the bytes of each word swapped. For such files the scanner never finds a sync, so the index stays empty and the track is silently dropped. Both byte orders should be indexed in either mode. Callers should be able to ask which order a file used. A stray sync pattern should not be able to fix the order, or the first frame, for a whole file.

Today `CreateIndex` picks one four-byte sync pattern from `fourteenBit`. For plain DTS it is 7F FE 80 01, and for the 14-bit mode it is FF 1F 00 E8. It then walks the file byte by byte, comparing `BufferStream.Peek(0)` to `Peek(3)` against that pattern. Once it matches, it reads 12 or 16 header bytes and hands them to `DTSAudioType.ParseHeader`. In the 14-bit case they go through `Helper.FourteenToSixteen` first. `ParseHeader` reads bytes 4 to 11 as one big-endian 64-bit value and cuts NBLKS, FSIZE, AMODE, SFREQ, RATE and LFF out of it.

That is fine as long as the stream's words are stored in the one order the class expects. The same frames can also be stored with the two bytes of every 16-bit word exchanged. Plain DTS then starts with FE 7F 01 80, and 14-bit DTS with 1F FF E8 00. Neither pattern is ever compared, so the loop runs to the end of the file, advancing one byte each time. `IndexList` stays empty and the track simply has no frames. Nothing throws, so the user gets no hint why.

The header bits are identical in both orders once each word is put back the right way round. So the fix is not a second parser. It is recognising the swapped sync and swapping the header bytes back before the existing path sees them. For plain DTS that makes the 12 bytes big-endian again, which is what `ParseHeader` expects. For 14-bit DTS it turns the 16 bytes back into the little-endian form that `FourteenToSixteen` is already being fed, and that call stays as it is, with the same arguments. The length conversion for 14-bit frames, `FrameLength * 8 / 14 * 2`, counts words and does not care about byte order, so it stays too.

The code seems to suggest another approach: new `AudioMode` values for the two swapped forms, chosen when the type is detected. The enum and the detection live elsewhere, though. Callers construct `DTSAudio` and `DTSAudio14` with the mode they already have. Adding modes would touch every place that switches on them. Detecting the order inside the reader keeps the constructor and the mode meaning the same thing as now: 16-bit or 14-bit words. Whether the type detection already routes byte-swapped DTS files to these classes still has to be checked. If it does not, that is a separate step, and the reader is ready for it.

Accepting two patterns raises the risk of a false sync, because there are now twice as many four-byte sequences that start a frame. A file cannot reasonably mix both orders. So I fix the order for the whole file once, with `swapBytes` and `byteOrderKnown` as fields reset at the start of `CreateIndex`. After that, a sync of the other order is skipped exactly like a non-matching byte, with `SeekRelative(1)`. I also expose the order through a read-only `ByteSwapped` property. The frames are indexed by position and length in the source file, so anything that copies them out probably writes them in the source order and may want to know which order that is.

The order must not be fixed by a lucky four bytes in leading junk. Before it is known, a candidate frame is only accepted if another sync of the same order sits exactly at `frame.Position + frame.FrameLength`. This reuses the same `SeekAbsolute(frame.Position + frame.FrameLength)` expression the loop already uses to jump to the next frame, so no new position arithmetic is involved. If the check fails, the scan goes back to `frame.Position + 1`, as the existing zero-samplerate rejection does.

That check needs care at the end of the file. If the first frame is also the last, there is nothing to confirm it against. I accept it when `BufferStream.Position + expected.Length` would run past `BufferStream.Length`. That also keeps `Peek` from being asked for bytes beyond the end. It could otherwise throw `EndOfStreamException` and end indexing through the outer catch before the frame is added.

The confirmation only runs while `byteOrderKnown` is false. After the first confirmed frame, the loop behaves as it does now, accepting any sync of the fixed order whose sample rate code is valid. So the cost is one extra seek and four peeks for the first frame. Confirming every frame would be stricter, but it would also change how truncated or damaged frames in the middle of a file are handled. This task is about byte order, not about resynchronisation in general.

There is one side effect for ordinary files in the native order, and the task names it. Before, the first sync with a non-zero sample rate became frame one, even if it sat in leading garbage. Now such a stray sync is rejected unless a real frame follows at its stated length. A file whose real first frame is followed by damaged data loses that first frame, and the scan picks up at the next sync. That is the same recovery the loop already does for bad sample rates.

Two small helpers keep the loop readable. `MatchesSync` peeks the four pattern bytes at the current position. It replaces the long chain of `Peek` comparisons and is used for both the native and the swapped pattern. `SwapBytes` exchanges the bytes of each word in the first `length` bytes of the header buffer. The swapped pattern is built from the native one by exchanging entries 0 and 1, and 2 and 3. That way the two stay tied, and there is one array per mode instead of four literals. The native patterns move into static fields, with exactly the values the inline array has now.

Here is an example in plain mode. A little-endian file starts with FE 7F 01 80. Its header words, once swapped back, give an FSIZE of 1023, NBLKS of 15 and SFREQ 13. Today this file yields no frames at all. With the new lines, `swapped` is true and the 12 header bytes are exchanged pairwise. `ParseHeader` gives `FrameLength` 1024, `Samplerate` 48000 and `FrameTime` 16 × 32000 / 48000, about 10.67. The bytes at offset 1024 read FE 7F 01 80 again, so the order is fixed as swapped. Later frames at 2048, 3072 and so on are indexed with the same times as the big-endian version of the stream would get.

A second example is a big-endian file with a stray 7F FE 80 01 at offset 10 whose header happens to carry a valid sample rate code. Today it becomes frame one, with whatever length its FSIZE claims, and the real first frame at, say, offset 200 may be skipped over. Now the bytes at 10 plus that claimed length almost certainly are not a sync, so offset 10 is rejected. The scan continues from 11 and finds the real frame at 200, which is confirmed by the frame after it.

The comments have to follow the code. The class summary describes the accepted forms: words in either byte order, with the first confirmed frame fixing the order. The `DTSAudio14` summary says 14-bit words in either byte order. `ParseHeader`'s summary should state that it expects big-endian 16-bit words, since the reader now takes care of producing exactly that.

A test should pin down a few cases. A small synthetic stream of two plain frames and its byte-swapped copy should give the same `IndexList` lengths, positions and times. The same should hold for a 14-bit pair. `ByteSwapped` should be false for the first and true for the second. A swapped sync inside a native-order file after the first frame must be ignored. Leading junk containing a lone sync with a plausible header must not become frame one. A file with a single frame must still produce one index entry.

@@ -5,12 +5,19 @@
 namespace Zenrario.AVStreams
 {
 	/// <summary>
-	/// Reader for DTS core streams, in 16-bit words (sync 7FFE8001) or, with AudioMode.DTS14, in 14 bits
-	/// packed into little-endian 16-bit words (sync FF1F00E8).
+	/// Reader for DTS core streams, in 16-bit words (sync 7FFE8001, or FE7F0180 with the bytes of each word
+	/// swapped) or, with AudioMode.DTS14, in 14 bits packed into 16-bit words (sync FF1F00E8 in little-endian
+	/// words, or 1FFFE800 in big-endian words). The first frame that is followed by a second frame of the same
+	/// byte order fixes the byte order for the whole file; syncs of the other order are ignored after that.
 	/// </summary>
 	public class DTSAudio : BasicAudioStream
 	{
 		private bool fourteenBit;
+		private bool swapBytes;
+		private bool byteOrderKnown;
+
+		private static readonly int[] Sync16 = { 0x7F, 0xFE, 0x80, 0x01 };
+		private static readonly int[] Sync14 = { 0xFF, 0x1F, 0x00, 0xE8 };
 
 		public DTSAudio(AudioMode mode)
 		{
@@ -31,7 +38,11 @@
 			OpenSource(FileName, true);
 			BufferStream.SeekAbsolute(start);
 			byte[] header = new byte[16];
-			int[] sync = fourteenBit ? new int[] { 0xFF, 0x1F, 0x00, 0xE8 } : new int[] { 0x7F, 0xFE, 0x80, 0x01 };
+			int headerLength = fourteenBit ? 16 : 12;
+			int[] sync = fourteenBit ? Sync14 : Sync16;
+			int[] swappedSync = { sync[1], sync[0], sync[3], sync[2] };
+			swapBytes = false;
+			byteOrderKnown = false;
 			decimal time = 0;
 
 			try
@@ -39,14 +50,18 @@
 				while (!BufferStream.IsEOF && ManageLoop())
 				{
 					progress_percentage = BufferStream.Position * 100m / BufferStream.Length;
-					if (BufferStream.Peek(0) != sync[0] || BufferStream.Peek(1) != sync[1] || BufferStream.Peek(2) != sync[2] || BufferStream.Peek(3) != sync[3])
+					bool swapped = MatchesSync(swappedSync);
+					if ((!swapped && !MatchesSync(sync)) || (byteOrderKnown && swapped != swapBytes))
 					{
 						BufferStream.SeekRelative(1);
 						continue;
 					}
 					DTSAudioType frame = new DTSAudioType();
 					frame.Position = BufferStream.Position;
-					BufferStream.Read(header, fourteenBit ? 16 : 12);
+					BufferStream.Read(header, headerLength);
+					// bring the words back into the order the parser expects
+					if (swapped)
+						SwapBytes(header, headerLength);
 					DTSAudioType.ParseHeader(fourteenBit ? Helper.FourteenToSixteen(header, 0, 8) : header, frame);
 					if (frame.Samplerate == 0)
 					{
@@ -56,6 +71,20 @@
 					// 14-bit words carry 14 of the 16 bits that FSIZE counts
 					if (fourteenBit)
 						frame.FrameLength = frame.FrameLength * 8 / 14 * 2;
+					if (!byteOrderKnown)
+					{
+						// A lone sync pattern of either byte order is easily found in other data, so the byte order
+						// is only fixed once the frame is followed by a second one of the same form.
+						int[] expected = swapped ? swappedSync : sync;
+						BufferStream.SeekAbsolute(frame.Position + frame.FrameLength);
+						if (BufferStream.Position + expected.Length <= BufferStream.Length && !MatchesSync(expected))
+						{
+							BufferStream.SeekAbsolute(frame.Position + 1);
+							continue;
+						}
+						swapBytes = swapped;
+						byteOrderKnown = true;
+					}
 					frame.absFrameTime = time;
 					time += frame.FrameTime;
 					IndexList.Add(frame);
@@ -69,6 +98,39 @@
 			base.CreateIndex(FileName);
 		}
 
+		/// <summary>
+		/// True if the indexed file stores its 16-bit words with the bytes swapped against the usual form of
+		/// its mode (little-endian for 16-bit DTS, big-endian for 14-bit DTS).
+		/// </summary>
+		public bool ByteSwapped
+		{
+			get { return swapBytes; }
+		}
+
+		/// <summary>
+		/// Checks whether the bytes at the current position equal the given sync pattern.
+		/// </summary>
+		private bool MatchesSync(int[] pattern)
+		{
+			for (int i = 0; i < pattern.Length; i++)
+				if (BufferStream.Peek(i) != pattern[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the two bytes of each 16-bit word in the first length bytes of data.
+		/// </summary>
+		private static void SwapBytes(byte[] data, int length)
+		{
+			for (int i = 0; i + 1 < length; i += 2)
+			{
+				byte b = data[i];
+				data[i] = data[i + 1];
+				data[i + 1] = b;
+			}
+		}
+
 		public override string StreamExtension
 		{
 			get { return ".dts"; }
@@ -76,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// DTS stream in 14-bit words.
+	/// DTS stream in 14-bit words, in either byte order.
 	/// </summary>
 	public class DTSAudio14 : DTSAudio
 	{
@@ -103,7 +165,8 @@
 		public static readonly int[] Channels = { 1, 2, 2, 2, 2, 3, 3, 4, 4, 5 };
 
 		/// <summary>
-		/// Reads the frame header from data[0] in 16-bit form: after the sync word follow FTYPE(1), SHORT(5),
+		/// Reads the frame header from data[0] in 16-bit big-endian form (byte-swapped and 14-bit streams are
+		/// converted by the reader first): after the sync word follow FTYPE(1), SHORT(5),
 		/// CPF(1), NBLKS(7), FSIZE(14), AMODE(6), SFREQ(4), RATE(5), 10 bits of flags and LFF(2).
 		/// </summary>
 		public static void ParseHeader(byte[] data, DTSAudioType frame)
